Editing a watch through the hex column goes wrong for types that are not plain unsigned numbers. A pattern with the top bit set, such as FF in an SBYTE or FFFF in a SHORT, is treated as a positive number, so it risks being refused as out of range. The value then recorded for the watch is wrong too: FF in an SBYTE is kept as 255 instead of -1, and 3F800000 in a REAL as 1065353216 instead of 1. Hex edits should accept the full bit pattern of signed types and record the value it represents. Decimal editing must stay unchanged.

The hex column is a way to type the bits of a variable, and two points in the Enter handler have to agree on what those bits mean. One turns the typed text into bytes for the controller. The other, after `App.Channel.WriteRam` returns, records a decimal equivalent in `watch.Value`. Both currently treat hex input as a non-negative number, which is right for a BYTE and wrong for a signed type or a REAL.

The recording side is the clearest. In hex mode it sets `watch.Value` to `System.Convert.ToInt64(txtWatchModifier.Text,16).ToString()`, without looking at `watch.Type`. For short hex strings that conversion never gives a negative result, because the top bit of a one-, two- or four-byte pattern is an ordinary digit in a 64-bit integer. So "FF" becomes "255" whether the watch is a BYTE or an SBYTE. The comment above the branch even describes this as the intended outcome.

REAL suffers more. The text "3F800000" is the bit pattern of 1.0f, but the watch ends up with "1065353216", the same bits read as an integer. The decimal branch right beside it stores the typed text, so a REAL edited in decimal holds something like "1.5", while one edited in hex holds a huge integer. Whatever reads `watch.Value` afterwards probably expects the first form, so the two modes disagree about what the property contains.

The conversion side has a related weakness. SBYTE, SHORT and LONG go through `Convert.ToSByte`, `Convert.ToInt16` and `Convert.ToInt32` on `txtWatchModifier.Value`, in both modes. With hex input, `Value` is probably the number the digits spell, so "FF" arrives as 255. `Convert.ToSByte` only accepts -128 to 127 and throws `OverflowException` for that. The same happens with "FFFF" for a SHORT and "FFFFFFFF" for a LONG. How the box computes `Value` under its hex filter still has to be checked, but reading the text directly removes the dependency.

The framework already has the conversion I need. `Convert.ToSByte`, `Convert.ToInt16` and `Convert.ToInt32` have overloads taking a string and a base, and with base 16 they read the digits as a two's complement pattern of their own width. "FF" becomes -1, "FFFF" becomes -1 and "80" becomes -128. Those three cases therefore read `Text` in base 16 when `WatchModifierType` is `ModifierType.HEX` and keep the existing expression otherwise. The decimal path evaluates exactly what it does today.

I considered one unsigned parse ahead of the switch for every type in hex mode. It would be compact, but it would also reroute the unsigned cases, which have no sign problem, and it would set aside the per-type conversions that catch an oversized value. Changing only the cases where a valid pattern falls outside the signed range keeps the behavioural difference confined to the inputs that are wrong now. INT probably needs no different conversion, since its hex patterns should fit in an Int32, but its recorded value needs the same care as the others.

For the recorded value, I prefer to decode the bytes that were just written rather than parse the text a second time. `content` already has the size that belongs to the type, because it is allocated with the length `Pin.TypeLen` gives for `watch.Type`, so it shows where the sign bit is without my hard-coding a width for each type. It also guarantees that the watch describes what went to the controller. A small private method, `DecimalTextFromContent`, takes the type and the buffer and returns the text.

Inside it, REAL goes through `BitConverter.ToSingle` and is formatted with the invariant culture, so the separator is a dot whatever the system locale. Signed types look at the high bit of the last byte and extend the pattern with 0xFF when it is set. All other types extend with zero. The result is read as an Int64. This relies on the lowest byte coming first, which is also what makes copying the leading bytes of a `BitConverter` result into a shorter buffer work at all.

Take an SBYTE with "FF" typed in the hex column. Under the present lines, a `Value` of 255 overflows before anything is written, and if the write did go through, the watch would hold "255". Under the new lines `Convert.ToSByte("FF",16)` gives -1, `GetBytes` yields FF FF, one byte FF is copied into `content`, and the method extends it to eight bytes of FF, so the watch holds "-1". For a BYTE the same text still gives "255".

For a REAL with "3F800000", the buffer holds 00 00 80 3F. The present line records "1065353216"; the new one reads those four bytes as a float and records "1". A pattern such as "7FC00000" is a NaN, and the method returns the framework's text for it, which is more honest than a large integer. The hex cell still receives "0x" followed by the typed digits, so what the user sees in that column after an edit is the same as before.

Boundaries deserve attention. "7F" in an SBYTE must stay "127" and "80" must become "-128", and likewise "7FFF" and "8000" for a SHORT. A short entry such as "F" in an SBYTE is 15, not -1, because only the full-width top bit carries the sign. The comment describing how hex text maps to the watch value would become false, so it has to state the type-dependent result. I leave the decimal cell untouched in hex mode, as that comment already says.

A test should pin the byte buffer and the recorded text together for each signed type at 7F.., 80.. and FF.., plus a BYTE at FF to show that unsigned types do not change, and a REAL at 3F800000 and BF800000, expecting "1" and "-1". It should run the REAL case under a locale with a comma separator, using a value such as 3FC00000, which must give "1.5". A decimal edit of "-1" in an SBYTE should still write FF and record "-1".

@@ -237,6 +237,42 @@
 			txtWatchModifier.BorderColor=SystemColors.HighlightText;
 		}
 
+		/// <summary>
+		/// Gives the decimal text of the bytes written by a hex edit, read according to the
+		/// watch type: REAL as a float, signed types in two's complement and every other type
+		/// as an unsigned number.
+		/// </summary>
+		private static string DecimalTextFromContent(Pin.Types type, byte[] content)
+		{
+			// The invariant culture keeps '.' as the separator, as in the decimal edit of a REAL.
+			if(type==Pin.Types.REAL)
+				return System.BitConverter.ToSingle(content,0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			bool signed=false;
+			switch(type)
+			{
+				case Pin.Types.SBYTE:
+				case Pin.Types.SHORT:
+				case Pin.Types.INT:
+				case Pin.Types.LONG:
+					signed=true;
+					break;
+			}
+			// The lowest byte comes first, so the sign is the high bit of the last byte. A
+			// negative pattern is extended with 0xFF, anything else with zero.
+			byte fill=0x00;
+			if(signed && (content[content.Length-1]&0x80)!=0)
+				fill=0xFF;
+			byte[] wide=new byte[8];
+			for(int i=0;i<wide.Length;i++)
+			{
+				if(i<content.Length)
+					wide[i]=content[i];
+				else
+					wide[i]=fill;
+			}
+			return System.BitConverter.ToInt64(wide,0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		private void txtWatchModifier_EnterPress(object sender, RalroVio.Controls.EnterPressEventArgs e)
 		{
 			txtWatchModifier.BackColor=SystemColors.Highlight;
@@ -276,10 +312,19 @@
 								scontent=System.BitConverter.GetBytes(System.Convert.ToByte(this.txtWatchModifier.Value));
 								break;
 							case Pin.Types.SBYTE:
-								scontent=System.BitConverter.GetBytes(System.Convert.ToSByte(this.txtWatchModifier.Value));
+								// In hex mode the signed types take the text as a two's complement
+								// pattern, so "FF" is -1 here and not an out-of-range 255.
+								if(this.WatchModifierType==ModifierType.HEX)
+									scontent=System.BitConverter.GetBytes(System.Convert.ToSByte(this.txtWatchModifier.Text,16));
+								else
+									scontent=System.BitConverter.GetBytes(System.Convert.ToSByte(this.txtWatchModifier.Value));
 								break;
 							case Pin.Types.SHORT:
-								scontent=System.BitConverter.GetBytes(System.Convert.ToInt16(this.txtWatchModifier.Value));
+								// "8000" to "FFFF" are the negative values in hex mode.
+								if(this.WatchModifierType==ModifierType.HEX)
+									scontent=System.BitConverter.GetBytes(System.Convert.ToInt16(this.txtWatchModifier.Text,16));
+								else
+									scontent=System.BitConverter.GetBytes(System.Convert.ToInt16(this.txtWatchModifier.Value));
 								break;
 							case Pin.Types.UNSIGNED_SHORT:
 								scontent=System.BitConverter.GetBytes(System.Convert.ToUInt16(this.txtWatchModifier.Value));
@@ -291,7 +336,11 @@
 								scontent=System.BitConverter.GetBytes(System.Convert.ToUInt32(this.txtWatchModifier.Value));
 								break;
 							case Pin.Types.LONG:
-								scontent=System.BitConverter.GetBytes(System.Convert.ToInt32(this.txtWatchModifier.Value));
+								// "80000000" to "FFFFFFFF" are the negative values in hex mode.
+								if(this.WatchModifierType==ModifierType.HEX)
+									scontent=System.BitConverter.GetBytes(System.Convert.ToInt32(this.txtWatchModifier.Text,16));
+								else
+									scontent=System.BitConverter.GetBytes(System.Convert.ToInt32(this.txtWatchModifier.Value));
 								break;
 							case Pin.Types.UNSIGNED_LONG:
 								scontent=System.BitConverter.GetBytes(System.Convert.ToUInt32(this.txtWatchModifier.Value));
@@ -317,9 +366,11 @@
 						Array.Copy(scontent,0,content,0,content.Length);
 						App.Channel.WriteRam(plc.Code,watch.AbsoluteAddress,content);
 						// Decimal mode updates the value column with the typed text. Hex mode
-						// stores the decimal equivalent in the Watch, so "FF" becomes "255" and
-						// "3F800000" becomes "1065353216", and writes "0xFF" into the hex column
-						// (SubItems[5]). The decimal cell is not touched in hex mode.
+						// stores the decimal equivalent in the Watch, read from the written bytes
+						// by the watch type: "FF" becomes "255" for a BYTE and "-1" for an SBYTE,
+						// and "3F800000" becomes "1" for a REAL. It also writes the typed digits
+						// with a "0x" prefix into the hex column (SubItems[5]). The decimal cell
+						// is not touched in hex mode.
 						if(this.WatchModifierType==ModifierType.DECIMAL)
 						{
 							lswWatches.SelectedItems[0].SubItems[4].Text=txtWatchModifier.Text;
@@ -328,7 +379,7 @@
 						}
 						else if(this.WatchModifierType==ModifierType.HEX)
 						{
-							watch.Value=System.Convert.ToInt64(txtWatchModifier.Text,16).ToString();
+							watch.Value=DecimalTextFromContent(watch.Type,content);
 							lswWatches.SelectedItems[0].SubItems[5].Text="0x"+txtWatchModifier.Text;
 							watch.Modifyng=true;
 						}
